The layout forwarders can attach handlers to control, popup editor and grid view events, but none of them can take a handler off again. Code that sets up a tab through them, and later wants to stop reacting to text changes, clicks, popup closing or column changes, has to go around the forwarders and cast the target itself. Every event that can be attached here should also be detachable here, with the same argument and cast rules. Removing a handler that is not attached should be harmless. Existing attach behaviour must stay as it is.

The Subscribe forwarders each cast a target and a handler and then use += on a single event. That covers TextChanged, Click and DoubleClick on Control, Closed on RepositoryItemPopupBase, ColumnWidthChanged on GridView, and EndSorting, ColumnChanged, ColumnPositionChanged and ColumnFilterChanged on ColumnView. None of them has a counterpart using -=, so attaching is a one-way step for anyone who works only through these methods.

The file's own comments show why this is awkward. The header insists that each BeginSupportInit has a matching EndSupportInit and that each suspend call has a matching resume, and event wiring is the paired operation for which no second half is offered. The comment on SubscribeTextChanged even warns that subscribing twice makes the handler run twice on each change, yet a caller who has done that by mistake, or who wants to rewire a control, finds no way back among the forwarders.

The need is most likely to show around repeated setup and teardown. A QBCTab is created with an application object and a custom entity descriptor when detail tabs are built, and the class has its own Dispose(bool) override that ends in base.Dispose(disposing). If a handler should stop firing before the controls go away, for instance while columns are rearranged or a layout is restored, the caller needs to detach it at a chosen moment. Whether any setup code should start doing so is a separate question that still has to be checked there; I only want the operation to be available.

I add one Unsubscribe forwarder per distinct event, nine in all, each with the same parameter types and the same casts as its Subscribe partner and with -= in place of +=. Keeping object parameters matters, because callers of this file probably hold their targets and delegates as object, and a strongly typed signature would bring back the casting that these methods exist to absorb.

One alternative is to make the Subscribe methods remove the handler before adding it, so that a double subscription can never happen. I reject that because it changes what existing calls do: the documented result of subscribing twice is two invocations, and a silent switch to one could alter behaviour and handler order. Another is a single method that takes an event name and finds the event by reflection. That would swap a compile-time check for a string and would not fit a file in which every method touches exactly one member of one known type. A boolean on the existing methods to choose between attach and detach would make call sites hard to read, and the signatures would have to change.

There are ten Subscribe methods but only nine events, because SubscribeControlDoubleClick and SubscribeDoubleClick both attach to Control.DoubleClick. A tenth Unsubscribe method would do exactly what the ninth does, so I leave it out. Instead SubscribeControlDoubleClick gets a short summary saying that UnsubscribeDoubleClick detaches from it too. Without that remark a reader would look for a partner by name and conclude that it had been forgotten.

Take a text box whose TextChanged gets the same EventHandler through two SubscribeTextChanged calls. Under the present lines one text change runs the handler twice, and no forwarder can alter that. With the new method, one UnsubscribeTextChanged call leaves a single subscription, so the next change runs the handler once; a second call leaves none, and a third finds nothing to remove and returns quietly. The SubscribeTextChanged lines themselves are untouched, so code that never detaches gets the same two invocations as today.

The second example concerns types. SubscribeColumnWidthChanged casts its handler to ColumnEventHandler, while the other view events take a plain EventHandler. If someone passes an EventHandler to UnsubscribeColumnWidthChanged, the cast throws InvalidCastException before the event is touched, so whatever was attached stays attached. That mirrors the attach side and agrees with the rule in the header about wrong argument types. I prefer it to swallowing the mismatch, because a detach that fails silently would leave a live handler nobody expects.

Delegate equality deserves a sentence in the comments. Removal works by comparing the method and the object it is bound to, so a caller need not keep the very instance that was attached; a new EventHandler over the same method and object matches. Two separately written lambdas with the same text do not. Someone who attaches a lambda therefore has to keep the delegate in order to remove it later, and the summary on UnsubscribeTextChanged states the matching rule where it is first needed.

Null behaves as the language already has it. A null handler passes the cast and the removal does nothing, while a null target throws NullReferenceException once its event is used, which is what the header promises for every forwarder. I add no guards, since a check in only half of each pair would make the two halves disagree.

The header comment has to move along with the code. It says that each forwarder reads a member, sets a property, calls a method or attaches a handler, and that stops being complete once some of them detach. I widen that sentence and add one about the Subscribe and Unsubscribe pairing right after the existing pairing rules. The control and popup methods sit beside their partners, and the five for the grid view follow the group of view subscriptions, which keeps that group readable as a block. QBCTab is a partial class, so it should be checked that no other part already declares one of the new names, though that is unlikely.

Tests should pin down a few things: a handler attached once and detached once no longer runs; one attached twice and detached once runs exactly once; detaching something never attached does not throw; a handler attached through SubscribeControlDoubleClick goes away through UnsubscribeDoubleClick; and a plain EventHandler given to UnsubscribeColumnWidthChanged raises InvalidCastException. A handler shared between ColumnChanged and ColumnPositionChanged is also worth a case, since detaching it from one must leave the other firing. The methods are internal, so such tests need access to the assembly's internals, and how the test project gets that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Static forwarders that each cast their object arguments to one concrete WinForms or DevExpress
- * type and then read one member, set one property, call one method or attach one handler. Taken
- * together they cover the steps of setting up a form: begin initialization and suspend layout,
- * apply resources and names, fill control, button, combo and view collections, attach events,
- * style and configure the grid view, then end initialization and resume layout. Each
+ * type and then read one member, set one property, call one method, or attach or detach one
+ * handler. Taken together they cover the steps of setting up a form: begin initialization and
+ * suspend layout, apply resources and names, fill control, button, combo and view collections,
+ * attach events, style and configure the grid view, then end initialization and resume layout. Each
  * BeginSupportInit needs a matching EndSupportInit, and each suspend call needs a matching resume.
+ * Every event that a Subscribe forwarder attaches to has an Unsubscribe forwarder that detaches
+ * from it, and removing a handler that is not attached does nothing.
  * A wrong argument type throws InvalidCastException, and a null target throws
  * NullReferenceException when its member is used.
  */
@@ -166,6 +168,14 @@
 		}
 
 		/// <summary>
+		/// Removes one subscription per call, so a handler attached twice needs two calls. The
+		/// delegate must equal the attached one: the same method bound to the same object.
+		/// </summary>
+		internal static void UnsubscribeTextChanged(object target, object handler) {
+			((Control)target).TextChanged -= (EventHandler)handler;
+		}
+
+		/// <summary>
 		/// Needs a real CheckedListBoxItem[]. The item states from this array are what
 		/// GetItemCheckState reads back.
 		/// </summary>
@@ -180,11 +190,26 @@
 			((RepositoryItemPopupBase)target).Closed += (ClosedEventHandler)handler;
 		}
 
+		/// <summary>
+		/// Needs a ClosedEventHandler as well, and the same repository item that was passed to
+		/// SubscribeClosed.
+		/// </summary>
+		internal static void UnsubscribeClosed(object target, object handler) {
+			((RepositoryItemPopupBase)target).Closed -= (ClosedEventHandler)handler;
+		}
+
 		internal static void SubscribeClick(object target, object handler) {
 			((Control)target).Click += (EventHandler)handler;
 		}
 
 		/// <summary>
+		/// Leaves DoubleClick handlers alone, since that is a separate event.
+		/// </summary>
+		internal static void UnsubscribeClick(object target, object handler) {
+			((Control)target).Click -= (EventHandler)handler;
+		}
+
+		/// <summary>
 		/// The view becomes the grid's main view. AddGridViews also lists it in ViewCollection so
 		/// the grid tracks it.
 		/// </summary>
@@ -208,6 +233,14 @@
 		}
 
 		/// <summary>
+		/// Detaches handlers attached through SubscribeDoubleClick or SubscribeControlDoubleClick,
+		/// because both use the same event.
+		/// </summary>
+		internal static void UnsubscribeDoubleClick(object target, object handler) {
+			((Control)target).DoubleClick -= (EventHandler)handler;
+		}
+
+		/// <summary>
 		/// Entry point to the view's appearance set, passed to the Get...Appearance forwarders
 		/// below.
 		/// </summary>
@@ -518,6 +551,34 @@
 		}
 
 		/// <summary>
+		/// Needs a ColumnEventHandler like its Subscribe partner. A plain EventHandler fails the
+		/// cast and leaves the attached handlers in place.
+		/// </summary>
+		internal static void UnsubscribeColumnWidthChanged(object view, object handler) {
+			((GridView)view).ColumnWidthChanged -= (ColumnEventHandler)handler;
+		}
+
+		internal static void UnsubscribeEndSorting(object view, object handler) {
+			((ColumnView)view).EndSorting -= (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Each of these forwarders touches one event only, so a handler shared by several view
+		/// events stays attached to the others.
+		/// </summary>
+		internal static void UnsubscribeColumnChanged(object view, object handler) {
+			((ColumnView)view).ColumnChanged -= (EventHandler)handler;
+		}
+
+		internal static void UnsubscribeColumnPositionChanged(object view, object handler) {
+			((ColumnView)view).ColumnPositionChanged -= (EventHandler)handler;
+		}
+
+		internal static void UnsubscribeColumnFilterChanged(object view, object handler) {
+			((ColumnView)view).ColumnFilterChanged -= (EventHandler)handler;
+		}
+
+		/// <summary>
 		/// The target must be a ContainerControl, such as a UserControl, for AutoScaleMode to
 		/// exist.
 		/// </summary>
@@ -533,6 +594,10 @@
 			((Control)target).Name = (string)name;
 		}
 
+		/// <summary>
+		/// Same effect as SubscribeDoubleClick, so UnsubscribeDoubleClick detaches the handler
+		/// again.
+		/// </summary>
 		internal static void SubscribeControlDoubleClick(object target, object handler) {
 			((Control)target).DoubleClick += (EventHandler)handler;
 		}
